When a level misbehaves there is nothing in the console to explain why. A map pixel whose colour matches no ObjectData entry silently leaves its grid cell without a fresh tile. A colour matched by two entries silently spawns two objects. Spawning stops on a crash or wrong station without a word, and completion never shows how its star count was worked out. Level authors should be able to read from the log how each level was built, which trains appeared, why spawning stopped and how the stars were reached. Problems in the map or in the train setup should stand out as warnings or errors.

This class turns a level's texture into tiles and then runs a coroutine that spawns the level's trains one after another. For most of that work it says nothing. The weakest spot is generateTile. Its own comment says that if no ObjectData colour equals the pixel, "that cell of the tiles array is left as it was". If an author paints a track with a slightly different shade, the level simply has a hole, and nothing says where. The same loop does not stop at the first match either. If two ObjectData entries share a colour, each one instantiates a prefab at the same position and each calls level.addTile for the same cell. That is an easy configuration mistake, and right now the only sign of it is two overlapping objects in the hierarchy.

The runtime side is just as quiet. OnTrainCrashEvent handles both the crash event and the wrong-station event, as the registration in OnEnable shows, and it only calls StopCoroutine. When a level ends early, there is no record of how many of its trains actually made it onto the board. OnCompleteLevelEvent folds the whole star calculation into one expression, level.getStarCount(level.switchCount[0] - GameManager.LeverUseCount), and passes the result straight to LevelSelector. When a star count looks wrong, nobody can see the switch budget or the number of switches used that produced it.

In spawnTrains, the prefab comes from trainTypes.getValue(train.trainType). If that table has no entry for a type, Instantiate fails with an error that says nothing about which train of which level was being spawned.

I want diagnostics at each of these points, each tied to what the class is actually doing. I also want to keep behaviour unchanged. Nothing below changes which tiles are created, which trains spawn, when they spawn, or what star count reaches LevelSelector. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and they share a "[LevelManager]" prefix so they are easy to filter.

For the map, generateTile will count how many ObjectData entries matched the pixel. Zero matches means a transparent pixel was not the cause, because that case returns earlier with an Empty tile. So zero matches is a real authoring gap, and it gets a warning with the cell coordinates and the colour as a hex string from ColorUtility.ToHtmlStringRGBA. I use hex because it can be compared directly against the colours in ObjectData, while the default Color string shows rounded floats. More than one match gets a warning with the count. I do not claim in the message which object ends up as the tile, since that depends on level.addTile, which probably overwrites but is not in this class. A private unmatchedPixelCount is reset just before the tile loops in generateLevel and incremented per unmatched pixel. Once the post-processing pass finishes, generateLevel logs one summary line: the level index, the map dimensions, and how many track tiles, junctions and stations it processed. If any pixels went unmatched, it adds a single warning with their total, so a badly painted map is obvious even when the per-pixel warnings have scrolled away. The counters ride on the existing loop over level.tiles. trackCount rises in the Track branch, junctionCount inside the "more than two neighbours" branch, and stationCount in the Station branch. That is the same pass that already decides those things, so the summary cannot drift from what was built. I extend the comment above generateTile's loop so it also says a warning is logged.

Take a concrete example. A 9×5 map has one pixel at [3, 2] painted #FF0000FF, and no ObjectData entry uses that colour. Today generateTile runs the foreach, finds nothing, and returns with no log and no new tile. With the new lines the same call logs "Pixel [3, 2] has color #FF0000FF which matches no ObjectData", and the build summary follows with "1 pixel(s) of the map matched no ObjectData color". The tile set is identical in both cases.

For the trains, I add a private spawnedTrainCount and a spawningTrains flag. spawnTrains sets the flag and zeroes the count before its loop, increments the count after each train is fully set up, clears the flag after the loop, and logs that all trains of the level have spawned. A public verboseLogging field, off by default, enables one line per spawned train with its name, direction and speed. It is off by default because a long level would otherwise flood the console. I considered making the per-pixel map warnings optional too, but those point at real mistakes, so they stay on.

Before Instantiate, a null result from trainTypes.getValue now produces an error that names the train type, the train's position in the level and the level index. I deliberately do not skip the train or break out of the loop. Instantiate still fails exactly as it does today, and the only difference is that the cause is now named first.

The crash handler is where the flag matters. spawnTrainsCoroutine is never cleared, neither when the loop finishes normally nor after it is stopped. Logging "spawning stopped" whenever that field is non-null would therefore fire after every crash, even when all trains were already out, and again on every later crash or wrong-station event. Checking spawningTrains instead, and clearing it in the handler, means the message appears exactly once and only when spawning was really cut short. The StopCoroutine call itself stays as it is. Because both events share the handler and nothing tells them apart, the message says "crash or wrong station" rather than guessing.

A second example: a level with three trains, where the first one crashes before the second spawn delay runs out. Today the crash event stops the coroutine and the console stays empty. With the new lines spawnedTrainCount is 1 and spawningTrains is true, so the handler logs that spawning stopped after 1 train(s). A second crash event moments later finds the flag already false and logs nothing.

StartLevel gets one line naming the level index and scale before generateLevel runs, so every build summary has a clear starting point. OnCompleteLevelEvent first stores the switch difference in a local. Going by the comment there, that difference is the number of switches used. It then stores the star count and logs the level, switches used against the budget switchCount[0], and stars, before passing the same value to completeLevel. The star count is computed from the same expression as before, so completion behaves the same.

Nothing public is renamed. The only new public member is verboseLogging. It has a default value, so the existing host setup that assigns fields on this component keeps compiling and behaving as today. The static helpers used by trains and interactables are untouched. A test should pin down that a map containing an unknown colour produces the same tiles as before plus exactly one warning per such pixel. It should also check that a duplicated ObjectData colour produces a duplicate warning, that a crash after k spawns logs "after k train(s)" once, and that completion still sends LevelSelector the same star value it receives now.

@@ -43,6 +43,16 @@
 
     private bool paused = false;
 
+    [Header("Diagnostics")]
+    // Logs one line per spawned train; warnings and errors are always logged.
+    public bool verboseLogging = false;
+
+    // True while spawnTrains is still working through the level's trains.
+    private bool spawningTrains = false;
+    private int spawnedTrainCount = 0;
+    // Map pixels that matched no ObjectData color during the last generateLevel.
+    private int unmatchedPixelCount = 0;
+
 
     private void Awake()
     {
@@ -87,12 +97,22 @@
     {
         if (spawnTrainsCoroutine != null)
             StopCoroutine(spawnTrainsCoroutine);
+
+        // Only report a stop when trains were still pending, so repeated events log once.
+        if (spawningTrains)
+        {
+            spawningTrains = false;
+            Debug.Log("[LevelManager] Train spawning stopped for level " + level.levelIndex + " after " + spawnedTrainCount + " train(s) (crash or wrong station).");
+        }
     }
 
     private void OnCompleteLevelEvent()
     {
         // Stars are computed from the switches used: the budget less the lever counter.
-        LevelSelector.instance.completeLevel(level.levelIndex, level.getStarCount(level.switchCount[0] - GameManager.LeverUseCount));
+        int switchesUsed = level.switchCount[0] - GameManager.LeverUseCount;
+        var stars = level.getStarCount(switchesUsed);
+        Debug.Log("[LevelManager] Level " + level.levelIndex + " completed using " + switchesUsed + " of " + level.switchCount[0] + " switch(es): " + stars + " star(s).");
+        LevelSelector.instance.completeLevel(level.levelIndex, stars);
     }
 
     private void StartLevel()
@@ -105,6 +125,7 @@
         trainMaterials.OnValidate();
         trainTypes.OnValidate();
 
+        Debug.Log("[LevelManager] Starting level " + level.levelIndex + " with scale " + scale + ".");
         generateLevel();
         // width / 2 is integer division: a 9-pixel-wide map with scale 5 puts the camera at x = 4
         // * 5 = 20.
@@ -119,6 +140,8 @@
 
     private IEnumerator spawnTrains()
     {
+        spawningTrains = true;
+        spawnedTrainCount = 0;
         foreach (TrainData train in level.trainData)
         {
             // The delay counts from the previous spawn; pausing does not stop this wait, only the
@@ -128,6 +151,8 @@
             {
                 yield return null;
             }
+            if (trainTypes.getValue(train.trainType) == null)
+                Debug.LogError("[LevelManager] No prefab is set for train type " + train.trainType + " (train " + (spawnedTrainCount + 1) + " of level " + level.levelIndex + ").");
             // Every train appears at the level's spawn point with its prefab's rotation.
             GameObject trainObject = Instantiate(trainTypes.getValue(train.trainType), level.spawnPoint, trainTypes.getValue(train.trainType).transform.rotation, trainParent);
             trainObject.name = train.trainColor + " " + train.trainType + " Train";
@@ -136,7 +161,12 @@
             // Fast trains move at 7, Normal trains at 5 and every other type at 3.
             trainObject.GetComponent<Train>().speed = (train.trainType == TrainType.Fast) ? 7 : ((train.trainType == TrainType.Normal) ? 5 : 3);
             trainObject.tag = "Train";
-        }
+            spawnedTrainCount++;
+            if (verboseLogging)
+                Debug.Log("[LevelManager] Spawned " + trainObject.name + " heading " + train.spawnDirection + " at speed " + trainObject.GetComponent<Train>().speed + ".");
+        }
+        spawningTrains = false;
+        Debug.Log("[LevelManager] All " + spawnedTrainCount + " train(s) of level " + level.levelIndex + " spawned.");
     }
 
     private void generateLevel()
@@ -150,6 +180,7 @@
             Destroy(train.gameObject);
 
 
+        unmatchedPixelCount = 0;
         for (int x = 0; x < map.width; x++)
         {
             for (int y = 0; y < map.height; y++)
@@ -159,14 +190,19 @@
         }
 
         // Runs only after all tiles exist, because neighbor counts need the whole grid.
+        int trackCount = 0;
+        int junctionCount = 0;
+        int stationCount = 0;
         foreach (var tile in level.tiles)
         {
             if (tile.type == TileType.Track)
             {
+                trackCount++;
                 // A track with more than two open neighbors is a junction: it moves to layer 9 and
                 // gets the interactable material.
                 if (level.getAdjacentTiles(tile).Count > 2)
                 {
+                    junctionCount++;
                     tile.track.layer = 9;
                     tile.track.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial = trackInteractable;
                 }
@@ -179,10 +215,15 @@
             }
             else if (tile.type == TileType.Station)
             {
+                stationCount++;
                 tile.track.transform.rotation = level.getStationRotation(tile);
 
             }
         }
+
+        Debug.Log("[LevelManager] Built level " + level.levelIndex + " from a " + map.width + "x" + map.height + " map: " + trackCount + " track tile(s), " + junctionCount + " junction(s), " + stationCount + " station(s).");
+        if (unmatchedPixelCount > 0)
+            Debug.LogWarning("[LevelManager] " + unmatchedPixelCount + " pixel(s) of the map matched no ObjectData color and produced no tile.");
     }
 
 
@@ -198,11 +239,13 @@
         }
 
         // Each ObjectData whose color equals the pixel spawns its prefab; if none match, that cell
-        // of the tiles array is left as it was.
+        // of the tiles array is left as it was and a warning is logged.
+        int matchCount = 0;
         foreach (ObjectData data in objectData)
         {
             if (data.color == pixelColor)
             {
+                matchCount++;
                 Vector3 position = new Vector3(x * scale, 0, y * scale);
                 GameObject o = Instantiate(data.prefab, position, data.prefab.transform.rotation, levelParent);
                 o.transform.position = position;
@@ -214,6 +257,16 @@
 
             }
         }
+
+        if (matchCount == 0)
+        {
+            unmatchedPixelCount++;
+            Debug.LogWarning("[LevelManager] Pixel [" + x + ", " + y + "] has color #" + ColorUtility.ToHtmlStringRGBA(pixelColor) + " which matches no ObjectData; no tile was created for it.");
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("[LevelManager] Pixel [" + x + ", " + y + "] has color #" + ColorUtility.ToHtmlStringRGBA(pixelColor) + " which matches " + matchCount + " ObjectData entries; an object was spawned for each match.");
+        }
     }
 
     public static Tile getTileFromPosition(Vector3 position, bool fromCenter = false)
